Every pickup branch in the collector ends with the same two steps: destroy the touched object, then play a sound at the main camera. Today these are written out again in all seven branches. Only the clip differs, and only rupees use their own clip. Adding a new pickup type means copying the pair again, and any change to how pickups are consumed must be made seven times. Collect that shared ending in one place so each branch only states its own effect and which sound it plays. Gameplay must stay exactly as it is.

OnTriggerEnter reacts only to objects tagged "Pickup" and picks a branch by name. Each branch has two parts. The first is its own effect: AddRupees(1), AddKeys(1), the heart logic, AddBombs(4), setting HasBoomerang or HasBow, or AddCarrots(1). The second is a tail that is the same every time: Destroy(obj_hit) followed by AudioSource.PlayClipAtPoint(..., Camera.main.transform.position). The rupee branch passes rupee_collection_sound. Every other branch passes GameController.Instance.pickup_sound. The tail is therefore seven copies of two lines, and the only thing that varies is the clip.

This repetition is the cost I want to remove. If the sound should play somewhere other than the camera, or something else should happen when a pickup is consumed, all seven copies must change together. Missing one would give a single pickup type different behaviour, and that would be hard to notice. A new pickup type would also start as yet another copy of the pair.

I plan to add a small private method in the class that takes the pickup GameObject and an AudioClip. It calls Destroy on the object and then PlayClipAtPoint with the clip at Camera.main.transform.position, in the same order the branches use now. Each branch then ends with one call to this method, passing its own clip. The rupee branch still passes rupee_collection_sound, and the others still pass GameController.Instance.pickup_sound. The method is private, so the public surface of Collector stays the same. The rupee_collection_sound field, which the dungeon scene sets right after AddComponent<Collector>(), keeps its name and its role. MountHorse only holds a Collector reference, so it is unaffected.

I considered a different structure: keep the branches selecting only the effect and the clip, then do the destroy and sound once after the if/else chain. That would need a flag or a null clip to mean "nothing matched", because names that match no branch must stay in the scene with no sound. That is more machinery than one helper call per branch, and it splits each branch across two places. A per-branch call keeps the rule "matched means consumed" visible right where the match happens. I am also not trying to merge the repeated inventory != null checks. They guard effects that differ per branch, and folding them together would need delegates. That is more indirection than this class calls for.

Behaviour stays the same for every input. Take a pickup named "rupee (2)" with an inventory present. Now it gets AddRupees(1), then Destroy, then the rupee clip at the camera. After the change it gets AddRupees(1), then the helper does Destroy and plays rupee_collection_sound at the same position. Take a "Heart" at health 3. Now getHealth() is 3, which is not <= 2, so SetHealth(3) runs and the object is destroyed with pickup_sound. After the change the same SetHealth(3) runs, and the helper destroys the object and plays pickup_sound. A pickup named "Stone" matches no branch, so it never reaches the helper and stays where it is, just as today.

The order inside each branch is worth keeping. Destroy is deferred until the end of the frame in Unity, so the sound call after it is safe either way. Even so, I keep Destroy first in the helper so nothing shifts. The Debug.Log("carrot") line stays before the carrot effect. The heart condition still calls hasHealth.getHealth() before the inner null check. That ordering is a separate concern, and I leave it untouched so this stays a pure restructuring.

The file's header comment and the boomerang comment still hold. Every matched pickup is destroyed and a sound plays at the main camera, now through one helper. A second boomerang is still destroyed. No comment becomes false, so none needs mending.

A test should pin down the behaviour for each branch. A rupee pickup should be destroyed and play the rupee clip. A key, heart, bomb, boomerang, bow and carrot should each be destroyed and play pickup_sound. An untagged object, or a "Pickup" whose name matches nothing, should survive with no sound. With a null inventory, matched pickups should still be destroyed and still play their sound.

@@ -25,6 +25,12 @@
         }
     }
 
+    // Removes a matched pickup from the scene and plays its sound at the main camera.
+    private void ConsumePickup(GameObject pickup, AudioClip sound) {
+        Destroy(pickup);
+        AudioSource.PlayClipAtPoint(sound, Camera.main.transform.position);
+    }
+
     private void OnTriggerEnter(Collider coll) {
         GameObject obj_hit = coll.gameObject;
         // Branches are tested in order, so a name matching several takes the first; a name
@@ -34,15 +40,13 @@
                 if (inventory != null) {
                     inventory.AddRupees(1);
                 }
-                Destroy(obj_hit);
-                AudioSource.PlayClipAtPoint(rupee_collection_sound, Camera.main.transform.position);
+                ConsumePickup(obj_hit, rupee_collection_sound);
             }
             else if(obj_hit.name.Contains("Key")) {
                 if (inventory != null) {
                     inventory.AddKeys(1);
                 }
-                Destroy(obj_hit);
-                AudioSource.PlayClipAtPoint(GameController.Instance.pickup_sound, Camera.main.transform.position);
+                ConsumePickup(obj_hit, GameController.Instance.pickup_sound);
             }
             else if(obj_hit.name.Contains("Heart") && (hasHealth.getHealth() >= 0) ) {
                 if (hasHealth != null) {
@@ -55,16 +59,14 @@
                         hasHealth.SetHealth(3);
                     }
                 }
-                Destroy(obj_hit);
-                AudioSource.PlayClipAtPoint(GameController.Instance.pickup_sound, Camera.main.transform.position);
+                ConsumePickup(obj_hit, GameController.Instance.pickup_sound);
             }
             else if (obj_hit.name.StartsWith("Bomb")) {
                 if(inventory != null) {
                     // Each bomb pickup adds four bombs at once.
                     inventory.AddBombs(4);
                 }
-                Destroy(obj_hit);
-                AudioSource.PlayClipAtPoint(GameController.Instance.pickup_sound, Camera.main.transform.position);
+                ConsumePickup(obj_hit, GameController.Instance.pickup_sound);
             }
             else if (obj_hit.name.StartsWith("PickupBoomerang")) {
                 if (inventory != null) {
@@ -72,23 +74,20 @@
                     // still destroyed.
                     inventory.HasBoomerang = true;
                 }
-                Destroy(obj_hit);
-                AudioSource.PlayClipAtPoint(GameController.Instance.pickup_sound, Camera.main.transform.position);
+                ConsumePickup(obj_hit, GameController.Instance.pickup_sound);
             }
             else if (obj_hit.name.StartsWith("PickupBow")) {
                 if (inventory != null) {
                     inventory.HasBow = true;
                 }
-                Destroy(obj_hit);
-                AudioSource.PlayClipAtPoint(GameController.Instance.pickup_sound, Camera.main.transform.position);
+                ConsumePickup(obj_hit, GameController.Instance.pickup_sound);
             }
             else if (obj_hit.name.StartsWith("Carrot")) {
                 Debug.Log("carrot");
                 if (inventory != null) {
                     inventory.AddCarrots(1);
                 }
-                Destroy(obj_hit);
-                AudioSource.PlayClipAtPoint(GameController.Instance.pickup_sound, Camera.main.transform.position);
+                ConsumePickup(obj_hit, GameController.Instance.pickup_sound);
             }
         }
     }
